On the publication delivery rule page, the per-document conditions the user types are never kept. The bean only picks up the global rule fields from a post. So a redisplayed page shows the stored conditions again, and the "docFormulas" session value goes stale. Worse, saving reads each condition straight from the request. Any post that lacks a document's field, such as a round trip that only carries the global rule fields, hands the document a null condition. Entered conditions should survive post-backs, and saving should clear a condition only when the user actually blanks it.

When the page renders, each scheduled document gets a text input named after its report ID followed by ":formula". The value comes from the bean's DocFormulas list, which PopulateBeanFromInfoStore fills from the stored processing info. Only the global values are written into the bean on a post. InitBean's post branch copies globalReportID, globalReportName and globalReportFormula from the form, and nothing else. The per-document conditions never leave the request.

That has three consequences. First, if the page is drawn again after a post, PopulateStaticItems writes the stored conditions back into the inputs. Whatever the user typed disappears.

Second, the session value "docFormulas" is refreshed only from this instance's m_docFormulas. The existing comment admits that field stays null when the session bean is reused, so on a post the session keeps the older list. Any page that reads "docFormulas" sees stale conditions.

Third, SetObjectProperties builds the field name and asks request.Params for it. A post that does not carry a document's input gets null back, and that null goes straight into DeliveryRuleExpression. The input name is also assembled in two separate places by plain concatenation, and a comment warns that they must stay in step.

I want the bean to be where a document's condition lives across requests. On a form post, InitBean should copy each posted condition into the matching DocFormulaWrapper. It should leave any wrapper alone whose field is absent. Then the redisplayed page, the session list and the save all work from the same values.

I considered making SetObjectProperties read only from the bean. That is unsafe. The save runs from the hidden submit button. If that post does not carry the isFormSubmit flag, InitBean takes the non-post branch and reloads the bean from the info store, so the bean would hold stored values rather than typed ones. So the save keeps reading the request first. It falls back to the bean's condition only when the request has no field for that document. When the field is present, the saved value is exactly what it is today.

For the same reason, I keep reading posted conditions through request.Params rather than Request.Form. SetObjectProperties uses Params today, and sticking with it means a condition found now is still found. The copy into the bean uses the same lookup, so both paths agree on which value counts as posted.

To remove the two hand-built keys, I introduce one private static helper that turns a report ID into the input name, backed by a static suffix string next to the other string constants. PopulateStaticItems uses it for the input name, and the reading code uses it for the lookup. The rendered markup does not change. Server.HtmlEncode of "42:formula" is still "42:formula", since the colon is not encoded, so the output stays character for character the same. The comments that warned about keeping the two formats in step get rewritten to point at the helper.

The session update after the branch changes from m_docFormulas to this.deliveryBean.DocFormulas. In the non-post branch PopulateBeanFromInfoStore always ends with deliveryBean = this, so that is the same list as before. If the object was not a publication, the list is null and the session is left untouched, as it is now.

In the post branch the bean is either the reused session bean or, if the session lost it, a freshly populated one. Either way deliveryBean is set before this line runs, so no extra guard is needed. The post branch already dereferences it for the global fields. The practical change is that a post now refreshes "docFormulas" with the bean's list, which holds the posted conditions.

A small lookup finds a report's DocFormulaWrapper by ID in the bean's list. It returns null when the list is null or the report has no entry. PopulateBeanFromInfoStore adds to ScheduledReports and DocFormulas together for every kept FullClient document, so every report the save loops over should have an entry. If one ever does not, formula stays null exactly as today.

Take an example. Report 42 is stored with the condition "Revenue > 100", and the user types "Revenue > 500". On a post carrying 42:formula = "Revenue > 500", today's save writes "Revenue > 500", and so does the new one. Now the bean's wrapper also holds "Revenue > 500", so a redisplay shows it and the session list carries it.

Now suppose a post carries the global fields but not 42:formula. Today SetObjectProperties gets null and assigns null to DeliveryRuleExpression. With the change, it uses the wrapper's "Revenue > 100", or the last posted value if an earlier post stored one in the session bean.

Explicitly blanking a condition must still clear it. A posted empty input arrives as "" rather than null. The copy overwrites only when the value is not null, so "" replaces the old condition, and the save writes "" because the request value is not null. Only a missing field falls back.

DeliverIfAlertIsTrue is still set to true for every document, and the global rule handling is untouched. The InitBean summary gets a sentence saying the posted per-document conditions now go into the bean on a form post. The PopulateStaticItems comment notes that the displayed condition is the bean's, so it is the posted one after a post.

A test should pin down the following. A post with a field for a document updates that document's wrapper and saves the posted text. A post without the field leaves the wrapper and the saved condition at their earlier values. A posted empty string clears the condition. The "docFormulas" session value after a post is the bean's list with the posted values. Finally, the rendered input names are unchanged, for example "42:formula" for report 42.

@@ -28,6 +28,9 @@
 		private static long serialVersionUID = 1L;
 		private static string TRUE_STRING = "true";
 		private static string IS_FORM_SUBMIT_STRING = "isFormSubmit";
+		// Suffix of the text input that carries a document's condition. The full input name is
+		// the report ID followed by this suffix, and is built only by GetFormulaFieldName.
+		private static string FORMULA_FIELD_SUFFIX = ":formula";
         protected System.Web.UI.HtmlControls.HtmlInputHidden deltaId;
         protected System.Web.UI.HtmlControls.HtmlInputHidden ts;
         protected System.Web.UI.HtmlControls.HtmlInputHidden reportName;
@@ -196,9 +199,10 @@
                 Response.Write(Encoder.EncodeHTML(reportFormula.ReportName));
                 Response.Write("</td>");
                 Response.Write("<td><asp:label>" + this.rSet.GetString("deliveryrule.condition.colon") + " &nbsp;</asp:label></td>");
-                // The input name is "<reportId>:formula". SetObjectProperties reads each report's
-                // condition back under this exact key, so the two formats must stay in step.
-                Response.Write("<td><input type=\"text\" name='" + Server.HtmlEncode(reportFormula.ReportId.ToString()) + ":formula'" + " value='" + Encoder.EncodeHTML(reportFormula.Formula) + "'" + " size=\"40\"></td>"); 
+                // The input name comes from GetFormulaFieldName, which is also used when the
+                // condition is read back, so rendering and post handling always agree. The value
+                // is the bean's condition, so after a post it is the one the user entered.
+                Response.Write("<td><input type=\"text\" name='" + Server.HtmlEncode(GetFormulaFieldName(reportFormula.ReportId)) + "'" + " value='" + Encoder.EncodeHTML(reportFormula.Formula) + "'" + " size=\"40\"></td>"); 
                 Response.Write("</tr>");
             }
             Response.Write("</table>");
@@ -208,6 +212,7 @@
 		/// Initializes the global delivery rule expression, the global report name and ID,
 		/// the scheduledReports and the docFormulas.
         /// Form post --> this.deliveryBean is assigned the session bean (populated from the info store when the session has none), and the global report properties are read from the posted form.
+        /// The posted per-document conditions are copied into the bean's DocFormulas; a document whose field is not posted keeps its condition.
         /// View rendering --> this.deliveryBean is assigned by calling PopulateBeanFromInfoStore() method, and all properties set
 		/// </summary>
         protected override void InitBean(HttpRequest request)
@@ -231,13 +236,16 @@
                 this.deliveryBean.GlobalReportID = this.Request.Form["globalReportID"];
                 this.deliveryBean.GlobalReportName = this.Request.Form["globalReportName"];
                 this.deliveryBean.GlobalDeliveryRuleExpression = this.Request.Form["globalReportFormula"];
+
+                // The per-document conditions posted with the form are kept in the bean, so a
+                // redisplayed page and the later save both see what the user entered.
+                ReadPostedDocFormulas(this.Request);
             }
 
-            // m_docFormulas belongs to this instance and is filled only by
-            // PopulateBeanFromInfoStore. When the session bean is reused, the earlier
-            // "docFormulas" session value stays.
-            if (m_docFormulas != null)
-                Session["docFormulas"] = m_docFormulas;
+            // The session keeps the bean's condition list. After a post it holds the posted
+            // conditions, so pages reading "docFormulas" see the same values as this page.
+            if (this.deliveryBean.DocFormulas != null)
+                Session["docFormulas"] = this.deliveryBean.DocFormulas;
 		}
 
 		protected override bool IsBulkAction
@@ -286,6 +294,51 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Builds the name of the text input that carries a document's condition.
+        /// </summary>
+        private static string GetFormulaFieldName(int reportId)
+        {
+            return reportId.ToString() + FORMULA_FIELD_SUFFIX;
+        }
+
+        /// <summary>
+        /// Copies the posted per-document conditions into the bean's condition list. A document
+        /// whose field is not part of the request keeps the condition it already has, so a post
+        /// that does not carry the condition inputs does not wipe them. A posted empty value
+        /// replaces the condition.
+        /// </summary>
+        private void ReadPostedDocFormulas(HttpRequest request)
+        {
+            IList docFormulas = this.deliveryBean.DocFormulas;
+            if (docFormulas == null)
+                return;
+
+            foreach (DocFormulaWrapper docFormula in docFormulas)
+            {
+                string posted = request.Params.Get(GetFormulaFieldName(docFormula.ReportId));
+                if (posted != null)
+                    docFormula.Formula = posted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bean's condition entry for the given report, or null when it has none.
+        /// </summary>
+        private DocFormulaWrapper FindDocFormula(int reportId)
+        {
+            IList docFormulas = this.deliveryBean.DocFormulas;
+            if (docFormulas == null)
+                return null;
+
+            foreach (DocFormulaWrapper docFormula in docFormulas)
+            {
+                if (docFormula.ReportId == reportId)
+                    return docFormula;
+            }
+            return null;
         }
 
 		private void PopulateBeanFromInfoStore(HttpRequest request)
@@ -404,8 +457,15 @@
 					
 					//Set the document's delivery rule expression					
 					FullClient procInfo = Utility.GetFullClientProcInfo(report);
-					// This key must match the input name written by PopulateStaticItems.
-					string formula = request.Params.Get(reportWrap.ReportId + ":formula");
+					// The posted value wins. A post that does not carry this document's field
+					// keeps the condition held by the bean instead of clearing it.
+					string formula = request.Params.Get(GetFormulaFieldName(reportWrap.ReportId));
+					if (formula == null)
+					{
+						DocFormulaWrapper docFormula = FindDocFormula(reportWrap.ReportId);
+						if (docFormula != null)
+							formula = docFormula.Formula;
+					}
 					procInfo.DeliveryRuleExpression = formula;
 					// This flag is set to true for every scheduled document, whether or not a
 					// condition was entered.
